Saving an option group silently discards part of a field's selection. If the field holds a value that its group does not list, or if the group lists no values at all, a save drops the held value even though the user never touched it.

A held value the group does not list should appear among that field's choices, after the group's own and selected, so that it survives a save and the user can still clear it. When the group lists nothing, its values stay empty and saving must leave the field's selection as it is.

RefreshData fills Values purely from OptionGroup.ViewModelValues, and the ObjectIDs the field holds are only used afterwards to mark entries of that list as selected. Save then clears Field.OptionValues and refills it with the selected entries of Values. A held value with no counterpart in the group is therefore never in Values, can never be selected there, and disappears at the Clear. The cause is that Save treats absence from Values as a deselection, although the user was never offered the value.

Take a group that lists values with ObjectIDs 1, 2 and 3, written as plain numbers for illustration, and a field that holds 2 and 9. Today Values becomes 1, 2, 3 with only 2 selected, so a save with no user action leaves the field holding just 2. With the held value offered as well, Values becomes 1, 2, 3, 9 with 2 and 9 selected, and the same save writes back 2 and 9. If the user deselects 9 first, the save writes only 2, which is then a real decision.

The obvious alternative is to leave Values alone and have Save carry over whatever the group does not list. I reject that because the leftover would be invisible and could not be removed. A field meant to hold one choice would also end up with two after the user picks a replacement. Putting the held value into Values keeps a single rule for Save, which is that selected entries are written and the rest are not. The existing marking step needs no special case either, because the extra entry's ObjectID is by definition among those the field holds.

This does change what callers see. FormViewModel builds a field's AvailableOptionValues from Values, so a field holding an unlisted value now offers it as an extra choice. That is intended, since it is the only way for the user to see and clear it. The entry goes into this object's own list and not into the group's collection, so other fields on the same group do not gain it. Appending at the end keeps the group's own values in their present order.

The empty group needs separate care. DuplicationService tests whether Values has any entries and calls RefreshData again when it has none, probably to cover a group whose values arrive late. If I added held values to an otherwise empty list, that test would stop firing and the group's real values might never be loaded. So an empty group keeps an empty Values. That in turn means Save has to return early there: with nothing offered, nothing can have been deselected. For a field holding 9 over an empty group, a save today leaves the field with nothing, and afterwards it still holds 9.

Two smaller points follow. If the field holds the same unlisted ObjectID twice, checking against Values as it grows offers it once, which matches how a save already collapses repeats of a listed value that appears once in the group. And if Save runs before RefreshData, Values is null and the call still fails with the same kind of exception, because Any rejects a null source just as Where does; the difference is that it now fails before the field is cleared. The ordering requirement in the header comment stands, but that comment has to mention the additional values.

Tests should pin down the mixed case, with 1, 2, 3 in the group and 2, 9 in the field, checking both the order of Values and the saved result. They should also cover deselecting 9 before saving, a field whose values are all listed, where Values matches the group exactly, and an empty group, where Values stays empty and the selection survives. One more case should deselect every entry of a group that does list values and confirm that the field ends up empty, so that the early return cannot grow into a refusal to clear.

@@ -1,8 +1,9 @@
 /*
  * Links an option group to the form field whose selection it edits. RefreshData loads the group's
- * name and values and marks each value selected if the field already holds its ObjectID. Save
- * writes the selected values back into the field's OptionValues. RefreshData must run before Save
- * so that Values is filled.
+ * name and values and marks each value selected if the field already holds its ObjectID. Values
+ * that the field holds but the group does not list are offered as well, after the group's own.
+ * Save writes the selected values back into the field's OptionValues. RefreshData must run before
+ * Save so that Values is filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The group's values, followed by any the field holds that the group does not list.
+        /// Empty when the group lists no values, whatever the field holds.
+        /// </summary>
         public List<OptionGroupValueViewModel> Values { get; set; }
 
         public FormFieldViewModel Field { get; set; }
@@ -27,6 +32,7 @@
         {
             Name = OptionGroup.Name;
             Values = new List<OptionGroupValueViewModel>(OptionGroup.ViewModelValues);
+            AddHeldValuesMissingFromGroup();
 
             var selectedObjectIds = Field.OptionValues.Select(value => value.ObjectID).ToArray();
 
@@ -36,8 +42,34 @@
             });
         }
 
+        /// <summary>
+        /// Offers the values the field holds but the group does not list, each ObjectID once.
+        /// An empty group stays empty, so that callers can still tell that it has no values.
+        /// </summary>
+        private void AddHeldValuesMissingFromGroup()
+        {
+            if (!Values.Any())
+            {
+                return;
+            }
+
+            foreach (OptionGroupValueViewModel heldValue in Field.OptionValues)
+            {
+                if (!Values.Any(value => value.ObjectID == heldValue.ObjectID))
+                {
+                    Values.Add(heldValue);
+                }
+            }
+        }
+
         public void Save()
         {
+            // Nothing was offered, so nothing can have been deselected: the field keeps what it holds.
+            if (!Values.Any())
+            {
+                return;
+            }
+
             Field.OptionValues.Clear();
 
             Field.OptionValues.AddRange(Values.Where(item => item.Selected));
